Undo only brings back half of a step when configuration and graphics changes are mixed. Undoing a configuration change that follows a graphics change leaves the configuration as it was, and undoing a graphics change that follows a configuration change leaves the drawing as it was. Undo and redo should always land on the configuration and graphics that belonged to that step, including on redo when one step holds both. Once old history is trimmed, steps that can no longer be restored completely should not be offered. The limit per history stays as it is.

Undo looks at position minus one and asks which dictionary holds that key. If History has it, the configuration there becomes live, and the graphics follow only if GeoHistory happens to hold the same key. If only GeoHistory has it, the XML is reapplied and the configuration stays untouched. So what gets restored depends on the kind of step being landed on, when it ought to depend on the kind of step being left.

That is harmless while all steps are of one kind, and wrong once they alternate. Take History {0, 2} and GeoHistory {0, 1}: a starting state, a graphics change, then a configuration change. Undo from 2 finds no History key 1, takes the geo branch, pushes generation 1 back into the model and returns true. The position is now 1, but the live configuration is still the one recorded at 2, so the user's change is not undone at all. A second Undo to 0 finally restores the old configuration, together with the first graphics generation.

The mirrored order fails the same way. With History {0, 1} and GeoHistory {0, 2}, Undo from 2 finds History key 1, copies that configuration, finds no GeoHistory key 1 and stops. The drawing keeps the change of step 2 while the position says 1.

The cause is that both dictionaries are sparse. A missing key does not mean that the step has no configuration or no graphics; it means that this half did not change there, so the latest entry below it is still in force. What I need is that reading of a missing key: for each history, take the highest key not above the target position.

In the first example, moving from 2 to 1 then resolves to configuration 0 and graphics 1. Configuration 0 differs from the entry in force at 2, so a TurboCopy of it becomes live, and generation 1 is reapplied as today. In the second example the target resolves to configuration 1 and graphics 0, so both halves go back at once.

I do not want to restore both halves blindly on every move. Going from one graphics step to another leaves the configuration alone today, which keeps the live object and the references taken from it. So a half is restored in two cases only: when the target position stores an entry of its own, or when the entry in force there is a different one from that at the position being left. The first case keeps what happens now when Undo lands on a position with its own entry, such as step 0 with both halves.

Redo needs the same treatment, though less of it. Moving up, the only entry that can come into force is one stored at the target, so graphics-only and configuration-only steps behave as they do now. The exception is a position stored in both histories, where Redo restores the configuration and skips the graphics although Undo restores both. With one shared move, Redo reapplies both. That lets me fold the two near-identical bodies into a single method taking an offset, with the target worked out inside the same lock on the live object that they take today.

Another way would be to merge the dictionaries into one list of steps that each carry a full pair. It is tidy, but it touches every method that records or clears, and it would turn two caps into one and so shorten mixed histories. Storing both halves on every save would also work, but it copies a whole configuration for each graphics change and asks the graphics model for a generation that it may not have, since the recording code already has to deal with null. Looking downward in the existing dictionaries costs a walk over the keys per move, a few hundred at most, and changes nothing in what is stored at each save.

Trimming has to change along with this, because a lookup below the target only works while the entry below still exists. Today each method removes the minimum key of its own dictionary. Suppose History holds 0 and 2 to 501, which is 501 entries, and GeoHistory holds 0 and 1. Recording another configuration removes History key 0, and positions 0 and 1 remain reachable through GeoHistory alone. Undoing to them would leave configuration 2 in place, and nothing remains to restore the right one from.

So when a history is over the cap, its second lowest key becomes the oldest step and everything below goes, from both dictionaries. In that example the oldest step is 2. Its graphics entry in force is generation 1, which moves up to key 2, and keys 0 and 1 disappear. Undo then stops at 2 with configuration 2 and graphics 1, which is a complete step. The trimmed history still loses exactly one entry before the add, so the bound of 501 entries described next to _MaxCount stays true for each of them. The price is that a few graphics-only steps at the far end are no longer offered, but those are precisely the ones that would come back with the wrong configuration.

If a history has no entry at or below a position, there is nothing known to restore, and I leave that half as it is. That can happen when graphics are first recorded some way into a session. The lookup reports this as -1, which cannot clash with a real position because positions start at 0. Undo at position 0 asks for key -1, finds it in neither dictionary and returns false as before.

One consequence deserves attention: Undo onto a graphics step can now replace the live configuration, so edits made since the last recorded step are lost there too. That already happens whenever Undo lands on a configuration step, and it is what undoing means. The project service drives these moves through Undo and Redo and uses their boolean result, which keeps its meaning. It probably refreshes its views from the wrapper afterwards, but it is worth checking that nothing assumes the configuration is unchanged after landing on a graphics step.

The graphics model also receives its XML in one more situation, namely when a graphics step is undone onto a configuration step. SetGeneration is already called with stored generations, so I expect no trouble. Should a stored generation be null, it is passed on just as Undo passes it on now; whether the model accepts that still has to be checked. Several comments describe the old rules, among them the opening description, the notes on the cap and on GeoHistory, and the summaries of both moves, so they have to follow.

A test should use a fake configuration whose copies carry a recognisable value and a fake graphics model that remembers the last XML set. It should pin both mixed orders above, going down and up again, and check that moving between two graphics steps keeps the same live object. It should cover Redo onto a position with both halves. Finally it should fill one history past the cap with a graphics step near the bottom, undo until CanUndo is false, and compare both halves at the last step reached.

@@ -4,8 +4,10 @@
  * share one position counter, so each step number lives in History, in GeoHistory or in both, and
  * UpdateType records what kind of change produced that step. Callers edit through the forwarding
  * members, which act on the current object, and then call SaveChanges to record a new step and
- * notify the project service. Recording a step after an Undo first discards every step above the
- * current position, and each history is trimmed from its lowest key once it grows past the cap.
+ * notify the project service. Undo and Redo bring back both halves of a step: where a history has
+ * no entry at the step itself, its latest entry below is the one in force. Recording a step after
+ * an Undo first discards every step above the current position. Once a history grows past the cap,
+ * its lowest entry is dropped together with the steps that cannot be restored without it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private int _CurrentPosition = 0;
         /// <summary>
         /// History cap. The count is checked before each add, so a history holding 501 entries
-        /// drops its lowest key before the next add and never holds more than 501 entries.
+        /// drops its lowest key before the next add and never holds more than 501 entries. Steps
+        /// of the other history below the new lowest key go with it, see dropStepsBelow.
         /// </summary>
         private int _MaxCount = 500;
         /// <summary>
@@ -41,7 +44,8 @@
         /// <summary>
         /// Graphics-model generations keyed by the same step numbers as History. A key can appear
         /// here alone, or next to a History key when AddFirstGeoGeneration stores at a position
-        /// that already holds a configuration.
+        /// that already holds a configuration, or when dropStepsBelow completes the oldest step
+        /// it keeps. A missing key means that the latest generation below is still in force.
         /// </summary>
         private Dictionary<int, XmlDocument> GeoHistory = new Dictionary<int, XmlDocument>();
         /// <summary>
@@ -112,74 +116,52 @@
         }
 
         /// <summary>
-        /// History wins when both maps hold the next position, so a step stored in both restores
-        /// only the configuration here, while Undo also reapplies the graphics generation.
+        /// Moves one step up. A step stored in both histories brings back the configuration and
+        /// the graphics generation alike, as Undo does.
         /// </summary>
         public bool Redo()
         {
-            Boolean wasUpdated = false;
+            return moveBy(1);
+        }
+
+        /// <summary>
+        /// Steps back to position minus one and brings back the configuration and the graphics as
+        /// they were there, whichever kind of step is being undone. Example: with History {0, 2}
+        /// and GeoHistory {0, 1}, undoing from 2 to 1 reapplies graphics generation 1 and restores
+        /// the configuration of step 0, which was still in force at step 1.
+        /// </summary>
+        public Boolean Undo()
+        {
+            return moveBy(-1);
+        }
+
+        /**
+         * Move the current position by the offset and restore what was in force there
+         */
+        private bool moveBy(int Offset)
+        {
+            bool wasUpdated = false;
 
             lock (_CurrentConfigData)
             {
-                if (History.ContainsKey(_CurrentPosition + 1))
+                int left = _CurrentPosition;
+                int target = left + Offset;
+
+                if (History.ContainsKey(target) || GeoHistory.ContainsKey(target))
                 {
-                    // Redo one step forward
-                    this._CurrentPosition++;
-                    // Takes a TurboCopy of the stored entry rather than the entry itself, as Undo
-                    // does.
-                    _CurrentConfigData = (IConfigData)History[_CurrentPosition].TurboCopy();
-                    wasUpdated = true;
-                }
-                else if (GeoHistory.ContainsKey(_CurrentPosition + 1))
-                {
-                    // Redo one step forward
-                    this._CurrentPosition++;
-                    XmlDocument xmlDoc = GeoHistory[_CurrentPosition];
-                    // A geo-only step leaves the configuration as it is and only pushes the stored
-                    // XML back into the graphics model.
-                    setGeoGeneration(xmlDoc);
-                    wasUpdated = true;
-                }
-            }
-
-            return wasUpdated;
-        }
-
-        /// <summary>
-        /// Steps back to position minus one. A configuration step there is restored, and if the
-        /// same position also holds a graphics generation, that XML is reapplied as well. Example:
-        /// when the constructor and AddFirstGeoGeneration both used position 0, undoing from 1 to 0
-        /// restores both the configuration and the first graphics generation.
-        /// </summary>
-        public Boolean Undo()
-        {
-            Boolean wasUpdated = false;
-
-            lock (_CurrentConfigData)
-            {
-                if(History.ContainsKey(_CurrentPosition - 1))
-                {
-                    // Undo one step back
-                    this._CurrentPosition--;
-                    _CurrentConfigData = (IConfigData)History[_CurrentPosition].TurboCopy();
-                    wasUpdated = true;
-
-                    if (GeoHistory.ContainsKey(_CurrentPosition))
-                    {
-                        // Undo one step back
-                        XmlDocument xmlDoc = GeoHistory[_CurrentPosition];
-                        setGeoGeneration(xmlDoc);
-                    }
-                }
-                else if (GeoHistory.ContainsKey(_CurrentPosition - 1))
-                {
-                    // Undo one step back
-                    this._CurrentPosition--;
-
-                    // Geo-only step below. The position moves and the graphics model is reset,
-                    // while the configuration stays unchanged.
-                    XmlDocument xmlDoc = GeoHistory[_CurrentPosition];
-                    setGeoGeneration(xmlDoc);
+                    int configStep = findStepToRestore(History, left, target);
+                    int geoStep = findStepToRestore(GeoHistory, left, target);
+
+                    this._CurrentPosition = target;
+
+                    // Takes a TurboCopy of the stored entry rather than the entry itself, so that
+                    // later edits cannot change the history.
+                    if (configStep != _NoStep)
+                        _CurrentConfigData = (IConfigData)History[configStep].TurboCopy();
+
+                    if (geoStep != _NoStep)
+                        setGeoGeneration(GeoHistory[geoStep]);
+
                     wasUpdated = true;
                 }
             }
@@ -253,11 +235,9 @@
                     // Need to trim the geo history data structure
                     if (GeoHistory.Count > _MaxCount)
                     {
-                        // Only the lowest GeoHistory key is trimmed here. History is trimmed
-                        // separately in AddNewGeneration, so the two maps can begin at different
-                        // positions.
-                        Int32 min = this.GeoHistory.Keys.Min();
-                        GeoHistory.Remove(min);
+                        // The second lowest GeoHistory key becomes the oldest step. Configuration
+                        // steps below it go as well, since their graphics are lost.
+                        dropStepsBelow(GeoHistory.Keys.OrderBy(key => key).ElementAt(1));
                     }
                     
                     // Finally add the new configuration
@@ -301,10 +281,9 @@
                     // Need to trim the History dataset structure
                     if (this.History.Count > _MaxCount)
                     {
-                        // Drops the lowest History key before adding once the count has passed
-                        // _MaxCount.
-                        Int32 min = this.History.Keys.Min();
-                        History.Remove(min);
+                        // The second lowest History key becomes the oldest step. Graphics steps
+                        // below it go as well, since their configuration is lost.
+                        dropStepsBelow(History.Keys.OrderBy(key => key).ElementAt(1));
                     }
 
 
@@ -800,6 +779,70 @@
             }
         }
 
+        /// <summary>
+        /// Result of the step searches when there is no matching entry. Positions start at 0.
+        /// </summary>
+        private const int _NoStep = -1;
+
+        /**
+         * Find the entry in force at a position, which is the highest key not above it
+         */
+        private static int findStepInForce<T>(Dictionary<int, T> Steps, int Position)
+        {
+            int found = _NoStep;
+
+            foreach (int key in Steps.Keys)
+            {
+                if (key <= Position && key > found)
+                    found = key;
+            }
+
+            return found;
+        }
+
+        /**
+         * Find the entry that has to be restored when moving from one position to another
+         */
+        private static int findStepToRestore<T>(Dictionary<int, T> Steps, int Left, int Target)
+        {
+            int step = findStepInForce(Steps, Target);
+
+            // An entry stored at the target itself is always restored. An older one is restored
+            // only if another entry was in force at the position being left.
+            if (step == Target || step != findStepInForce(Steps, Left))
+                return step;
+
+            return _NoStep;
+        }
+
+        /**
+         * Make the given position the oldest step of both histories
+         */
+        private void dropStepsBelow(int Oldest)
+        {
+            dropEntriesBelow(History, Oldest);
+            dropEntriesBelow(GeoHistory, Oldest);
+        }
+
+        /**
+         * Delete the entries below a position, moving the one in force there up to it
+         */
+        private static void dropEntriesBelow<T>(Dictionary<int, T> Steps, int Oldest)
+        {
+            int step = findStepInForce(Steps, Oldest);
+
+            // Nothing at or below the position, so there is nothing to drop either
+            if (step == _NoStep)
+                return;
+
+            T inForce = Steps[step];
+            foreach (int key in Steps.Keys.Where(k => k < Oldest).ToList())
+            {
+                Steps.Remove(key);
+            }
+            Steps[Oldest] = inForce;
+        }
+
         /**
          * Delete a generation that is higher than a specific generation
          */
